The upgrade test can only use settings whose values are very plain. The helper that builds its Web.config text cuts a value short at its second equals sign, and a value holding an ampersand, quote or angle bracket produces a file that is not valid XML. Real settings such as connection strings and query strings look exactly like that, so the merge is never checked against them. Such values should reach the config file whole, the upgrade test should cover them, and a badly written key/value pair should fail with an error that shows the pair.

AppSettings turns each "key=value" string into an add element by calling Split('=') twice and taking items 0 and 1, then pasting both into an interpolated string. That works for every pair the upgrade test uses at the moment, because addresses like http://old/svc and versions like 1.0 contain neither a second equals sign nor anything XML reserves. The limits are silent, though, and they sit exactly where appSettings values tend to get interesting.

Take "Connection=Server=old;Database=web". Split gives four pieces, and item 1 is just "Server", so the file would carry value="Server" and the rest would vanish without a complaint. It is worse than a lost tail: the counterpart "Connection=Server=new;Database=web" would also become "Server", so the old and new files would agree and a merge that kept the wrong side would look right. Cutting at the first equals sign only gives "Server=old;Database=web" and "Server=new;Database=web", which the assertion can tell apart.

The second limit is escaping. A title of <Old & "quoted"> would today go into the attribute as it stands, with a raw angle bracket, ampersand and quotes, and the result is not well-formed XML. Whatever loads that file would then fail on the test's own input and not on anything the merge does. A query string such as site=1&lang=fr runs into both limits at once: it is cut to "site" today, and would have an unescaped ampersand if only the cutting were fixed.

I could call Split with a limit of two and escape each half by hand, but the file already uses System.Xml.Linq, and building the text from XElement and XAttribute makes the escaping something I cannot forget. I write it out with SaveOptions.DisableFormatting so no whitespace is introduced between the elements; for plain pairs such as AppVersion=1.0 the result is the same single line of markup as now. The parameter list and the returned string keep their shape, so the existing calls need no adjustment.

A pair with no equals sign currently dies with an IndexOutOfRangeException that says nothing about which argument was wrong, and "=value" quietly yields an empty key. Both can only be typing mistakes in a test, so I refuse them with an ArgumentException whose message quotes the pair. The check is that the separator index is below 1, which covers the missing separator (-1) and the empty key (0) together. An empty value, as in "Key=", remains legal, since an empty setting is a perfectly reasonable thing to put in a config file.

The richer values belong in the existing upgrade test, because it already runs the backup, replaces the file and merges. Connection and Title go into both the old and the new file with different contents, so the old ones must win, just as EndPointAddress does. Query appears only in the new file, so it has to survive the merge untouched, as Added does. Every assertion already there stays as it is, and the three new ones compare complete values, so a truncated or doubly escaped value fails.

These cases do ask something of WebConfigTransformFromBak that was not asked before. It probably reads and writes the settings through an XML API, in which case unescaping and escaping come for free and the new assertions hold. That still has to be checked by running the test; if the action does any text handling of its own, a failure here would be a true finding about the merge and not a reason to weaken the values.

For the malformed pairs I add a small theory with "Key" and "=value", checking both the exception type and that the message contains the pair. Testing a helper is slightly unusual, but this one decides what the merge is fed, and its old habit of quietly dropping text is precisely what made the gap easy to overlook. With the refusal pinned down, a later simplification back to plain splitting shows up at once.

@@ -41,8 +41,26 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Builds the text of a Web.config from "key=value" pairs. Characters that XML reserves
+        /// are escaped, so a value may hold any of them.
+        /// </summary>
         private static string AppSettings(params string[] pairs) =>
-            "<configuration><appSettings>" + string.Concat(pairs.Select(p => $"<add key=\"{p.Split('=')[0]}\" value=\"{p.Split('=')[1]}\" />")) + "</appSettings></configuration>";
+            new XElement("configuration", new XElement("appSettings", pairs.Select(AppSetting))).ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>
+        /// Only the first '=' separates key from value, so connection strings and query strings
+        /// stay whole. A pair without '=' or without a key is a mistake in the test.
+        /// </summary>
+        private static XElement AppSetting(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 1)
+                throw new ArgumentException($"Expected key=value but got '{pair}'.", nameof(pair));
+            return new XElement("add",
+                new XAttribute("key", pair.Substring(0, separator)),
+                new XAttribute("value", pair.Substring(separator + 1)));
+        }
 
         /// <summary>
         /// Single throws if the key is missing or repeated, so a merge that duplicates or drops a
@@ -55,7 +73,9 @@
         public void UpgradeKeepsOldSettingsExceptVersions()
         {
             var webConfig = Path.Combine(folder, "Web.config");
-            File.WriteAllText(webConfig, AppSettings("EndPointAddress=http://old/svc", "AppVersion=1.0", "Dropped=x"));
+            // Connection holds further '=' signs and Title holds characters that XML reserves.
+            File.WriteAllText(webConfig, AppSettings("EndPointAddress=http://old/svc", "AppVersion=1.0", "Dropped=x",
+                "Connection=Server=old;Database=web", "Title=<Old & \"quoted\">"));
             // INSTALLDIR is the folder holding Web.config, which both the backup and the merge act
             // on.
             session["CustomActionData"] = "INSTALLDIR=" + folder;
@@ -63,7 +83,8 @@
             Assert.Equal(ActionResult.Success, CustomActions.BackupWebConfig(session));
             // Between backup and merge the new version's Web.config replaces the old one, as the
             // upgrade would lay it down.
-            File.WriteAllText(webConfig, AppSettings("EndPointAddress=http://new/svc", "AppVersion=2.0", "Added=y"));
+            File.WriteAllText(webConfig, AppSettings("EndPointAddress=http://new/svc", "AppVersion=2.0", "Added=y",
+                "Connection=Server=new;Database=web", "Title=<New & \"quoted\">", "Query=site=1&lang=fr"));
             Assert.Equal(ActionResult.Success, CustomActions.WebConfigTransformFromBak(session));
 
             // Expected merge: a key present in both files keeps its old value, except AppVersion,
@@ -74,6 +95,20 @@
             Assert.Equal("y", Setting(webConfig, "Added"));
             Assert.DoesNotContain("Dropped", File.ReadAllText(webConfig));
             Assert.False(File.Exists(webConfig + ".bak"));
+            // Values with separators or reserved characters come through whole, from either file.
+            Assert.Equal("Server=old;Database=web", Setting(webConfig, "Connection"));
+            Assert.Equal("<Old & \"quoted\">", Setting(webConfig, "Title"));
+            Assert.Equal("site=1&lang=fr", Setting(webConfig, "Query"));
+        }
+
+        [Theory]
+        [InlineData("Key")]
+        [InlineData("=value")]
+        public void MalformedSettingPairIsRefused(string pair)
+        {
+            var error = Assert.Throws<ArgumentException>(() => AppSettings(pair));
+
+            Assert.Contains($"'{pair}'", error.Message);
         }
 
         [Fact]
